Most of the saved progress tables map some kind to a pint, yet SessionProgress spells out the full loading loop and the full saving loop again for each of them, including the inner skill table held per hero. A change to how such an entry is stored has to be repeated in every copy, and one missed copy means progress that saves one way and loads another. Make loading and saving of pint tables each follow a single rule shared by all of them. The JSON produced, the saves accepted, the defaults for missing sections and the errors on bad input must not change.

The class turns a set of dictionaries into one JSON object and back. Seven of its tables have exactly the same shape, a kind mapped to a pint: HeroLevel, SkillPoints, Experience, MonsterLevel, BuildingLevel, HeroSpellLevel and BackpackSize. HeroSkillLevel adds an eighth instance, because the inner dictionary it keeps per hero is also a kind mapped to a pint. Each of the eight has its own loop for reading and another for writing, so the same rule exists sixteen times.

The reading rule is always the same. The key text goes through DecodeEncodedNonAsciiCharacters and Enum.Parse, the parsed name is pushed with JsonHelper.PushMemberName, the value comes from pint.Parse on the nested object, the name is popped, and the pair is added. Only the enum type, the section name and the target field vary. Writing is just as regular: push the key name, store GetForSave under it, pop. Nothing in the loops depends on whether the table holds levels, points or sizes.

The cost is in maintenance, not in a wrong result today. If the key decoding or the push and pop around a value ever has to change, it must change in eight readers or eight writers, and the compiler does not notice a copy left behind. A missed one shows up only as a table that does not survive a save and a load, which is the worst place to learn about it. The copies already drift a little in layout: the skill loops carry stray indentation and the BackpackSize reader is spaced differently from the rest.

What varies is a type, a string and a field, so a generic method fits well. I want ReadPintTable, which takes the JSON object holding the entries and returns a filled dictionary, and WritePintTable, which takes a dictionary and returns the JSON object. Both are private, since callers have no use for half of the format. The enum type becomes TKind, constrained to struct, and the cast from Enum.Parse unboxes to TKind just as the explicit casts do now.

On top of the reader I add a small ReadPintSection. It looks up a named section in the source and replaces the field only when the section is there. Taking the table by ref lets one call name both the section and the field, and lets TKind be inferred from the field. Returning null and falling back with a null-coalescing operator at each call would also work, but it would repeat the default rule seven times, which is the kind of repetition I am trying to remove.

The split between ReadPintSection and ReadPintTable is deliberate. A missing top-level section is legitimate today: the lookup gives null, the block is skipped, and the empty dictionary from the field initializer stays. A hero inside HeroSkillLevel whose value is not an object is a different matter, because the present inner foreach runs directly over item.Value.Obj and throws if that is null. If the shared reader quietly accepted null, a damaged save would begin loading with an empty skill table. So the null check lives only in the section method, and the skill code calls the table method directly.

On the saving side I keep the null checks where they stand and pass the table to WritePintTable inside them. They decide whether a key appears in the output at all, and the existing comment about skipped null fields sits right above the first one, so leaving them in place keeps that comment accurate. The order of the result.Add calls also stays as it is, so sections are added in the same sequence as now.

I could go further and drive everything from a list of section names with reflection over the fields. The section names do equal the field names, so it is tempting. But renaming a field would then silently change the saved format, whereas an explicit string next to each field keeps the stored key independent of the code. Reflection would also lose the compile-time check on the kind type. Plain generic calls give most of the benefit without either risk.

The order of steps inside the shared reader matters, because it decides what happens on bad input. The key is parsed before its name is pushed, so an unknown kind throws with nothing pushed for that entry, as it does now. The pop comes before Add, so a duplicate key throws only after the name is off again. I keep both orderings and do not introduce try/finally, since that would alter the state JsonHelper is left in after a failure, and nobody is asking for that.

For a concrete case, take a source with a BuildingLevel section holding one entry saved from the value 1, and no Experience section. Under the present code the BuildingLevel block creates a new dictionary, parses the single key as BuildingKind and adds one pair, while the Experience block sees null and leaves the empty default. With the shared methods, ReadPintSection finds the first section and assigns a table with that one pair, and for Experience it returns without touching the field. Both versions end with counts of 1 and 0.

A second case is a HeroLevel section in which two different key texts parse to the same MonsterKind, for instance a member's name and the decimal text of its numeric value, which Enum.Parse also accepts. Today the first entry is added and the second makes Add throw ArgumentException, so the load fails. ReadPintTable still uses Add and not the indexer, so the same exception comes out. Assigning through the indexer would let the later entry win silently, and that is a decision about damaged saves that does not belong here.

For the nested table, the hero's name must remain pushed while the skill entries are handled, so that each skill name sits on top of it. In both directions the outer push and pop stay in the HeroSkillLevel loop, and the shared method does its own balanced pairs between them. The nesting is therefore unchanged. I reword the comment on the reading side, since it speaks of an inner loop that no longer stands there, and I correct the indentation of that push at the same time.

Callers should not notice any of this. The public fields keep their names and types, so code that adds to BuildingLevel or HeroSpellLevel, removes a hero from SkillPoints or indexes BackpackSize carries on as before. One thing to check when building for devices is ahead-of-time compilation, which can be fussy about generics over value types. Every instantiation here is written with a concrete enum or inferred from a field's type, so it is probably fine. The comment at the top of the class also gains a sentence pointing to the shared methods.

A test should fill all seven flat tables with distinct values, plus HeroSkillLevel for two heroes, then serialize, deserialize and compare every entry; distinct values catch a section wired to the wrong field. It should also compare the JSON text with text captured from the present code, to pin down names and order. Further cases are a source without one of the sections, which must give an empty table and not null, a null table on saving, whose key must be absent, an unknown kind name, which must still throw, and a hero whose skill value is not an object, which must still fail.

@@ -6,7 +6,7 @@
  * back. A field is replaced only when its key is present. Enum keys are read with Enum.Parse after
  * DecodeEncodedNonAsciiCharacters, and pint values pass through GetForSave and pint.Parse. Each
  * dictionary entry, in both directions, sits inside a JsonHelper.PushMemberName/PopMemberName
- * pair.
+ * pair. Every table with pint values is read by ReadPintTable and written by WritePintTable.
  */
 using System;
 using System.Collections.Generic;
@@ -67,120 +67,16 @@
 		if (source == null)
 			return null;
 
-		// Starts from the constructor's empty tables. Each block below swaps in a new dictionary
-		// only when its section exists.
+		// Starts from the constructor's empty tables. Each section below swaps in a new dictionary
+		// only when it exists in the source.
 		var result = new SessionProgress();
 
-		{
-			var obj = source.GetObject("HeroLevel");
-			// Each section uses the same pattern: parse the key, push its name, parse the value,
-			// pop, then Add. Add throws ArgumentException if a parsed key is already present.
-			if (obj != null)
-			{
-				result.HeroLevel = new Dictionary<MonsterKind, pint>();
-				foreach (var item in obj)
-				{
-					// Enum.Parse throws on a name that is not a MonsterKind member, and nothing
-					// here catches it, so the whole load fails.
-					var key = (MonsterKind)Enum.Parse(typeof(MonsterKind), item.Key.DecodeEncodedNonAsciiCharacters());
-					JsonHelper.PushMemberName(key.ToString());
-
-					// item.Value.Obj is the nested object that GetForSave produced and pint.Parse
-					// reads back.
-					pint value = pint.Parse(item.Value.Obj);
-					JsonHelper.PopMemberName();
-
-					result.HeroLevel.Add(key, value);
-				}
-			}
-		}
-
-		{
-			var obj = source.GetObject("SkillPoints");
-			if (obj != null)
-			{
-				result.SkillPoints = new Dictionary<MonsterKind, pint>();
-				foreach (var item in obj)
-				{
-					var key = (MonsterKind)Enum.Parse(typeof(MonsterKind), item.Key.DecodeEncodedNonAsciiCharacters());
-					JsonHelper.PushMemberName(key.ToString());
-
-					pint value = pint.Parse(item.Value.Obj);
-					JsonHelper.PopMemberName();
-					result.SkillPoints.Add(key, value);
-				}
-			}
-		}
-
-		{
-			var obj = source.GetObject("Experience");
-			if (obj != null)
-			{
-				result.Experience = new Dictionary<MonsterKind, pint>();
-				foreach (var item in obj)
-				{
-					var key = (MonsterKind)Enum.Parse(typeof(MonsterKind), item.Key.DecodeEncodedNonAsciiCharacters());
-					JsonHelper.PushMemberName(key.ToString());
-
-					pint value = pint.Parse(item.Value.Obj);
-					JsonHelper.PopMemberName();
-					result.Experience.Add(key, value);
-				}
-			}
-		}
-
-		{
-			var obj = source.GetObject("MonsterLevel");
-			if (obj != null)
-			{
-				result.MonsterLevel = new Dictionary<MonsterKind, pint>();
-				foreach (var item in obj)
-				{
-					var key = (MonsterKind)Enum.Parse(typeof(MonsterKind), item.Key.DecodeEncodedNonAsciiCharacters());
-					JsonHelper.PushMemberName(key.ToString());
-
-					pint value = pint.Parse(item.Value.Obj);
-					JsonHelper.PopMemberName();
-					result.MonsterLevel.Add(key, value);
-				}
-			}
-		}
-
-		{
-			var obj = source.GetObject("BuildingLevel");
-			if (obj != null)
-			{
-				result.BuildingLevel = new Dictionary<BuildingKind, pint>();
-				foreach (var item in obj)
-				{
-					// Uses the same pattern as HeroLevel, but the keys parse as BuildingKind.
-					var key = (BuildingKind)Enum.Parse(typeof(BuildingKind), item.Key.DecodeEncodedNonAsciiCharacters());
-					JsonHelper.PushMemberName(key.ToString());
-
-					pint value = pint.Parse(item.Value.Obj);
-					JsonHelper.PopMemberName();
-					result.BuildingLevel.Add(key, value);
-				}
-			}
-		}
-
-		{
-			var obj = source.GetObject("HeroSpellLevel");
-			if (obj != null)
-			{
-				result.HeroSpellLevel = new Dictionary<SpellKind, pint>();
-				foreach (var item in obj)
-				{
-					// Here the keys parse as SpellKind.
-					var key = (SpellKind)Enum.Parse(typeof(SpellKind), item.Key.DecodeEncodedNonAsciiCharacters());
-					JsonHelper.PushMemberName(key.ToString());
-
-					pint value = pint.Parse(item.Value.Obj);
-					JsonHelper.PopMemberName();
-					result.HeroSpellLevel.Add(key, value);
-				}
-			}
-		}
+		ReadPintSection(source, "HeroLevel", ref result.HeroLevel);
+		ReadPintSection(source, "SkillPoints", ref result.SkillPoints);
+		ReadPintSection(source, "Experience", ref result.Experience);
+		ReadPintSection(source, "MonsterLevel", ref result.MonsterLevel);
+		ReadPintSection(source, "BuildingLevel", ref result.BuildingLevel);
+		ReadPintSection(source, "HeroSpellLevel", ref result.HeroSpellLevel);
 
 		{
 			var obj = source.GetObject("HeroSkillLevel");
@@ -190,23 +86,11 @@
 				foreach (var item in obj)
 				{
 					var key = (MonsterKind)Enum.Parse(typeof(MonsterKind), item.Key.DecodeEncodedNonAsciiCharacters());
-						// The hero name stays pushed across the inner loop and is popped only
-						// after all of that hero's skill entries, so each skill name is pushed on
-						// top of it.
-						JsonHelper.PushMemberName(key.ToString());
-
-					var subResult = new Dictionary<SkillKind, pint>();
-					foreach (var subItem in item.Value.Obj)
-					{
-						// Second-level keys parse as SkillKind, and each gets its own push and
-						// pop.
-						var subKey = (SkillKind)Enum.Parse(typeof(SkillKind), subItem.Key.DecodeEncodedNonAsciiCharacters());
-						JsonHelper.PushMemberName(subKey.ToString());
-
-						pint subValue = pint.Parse(subItem.Value.Obj);
-						JsonHelper.PopMemberName();
-						subResult.Add(subKey, subValue);
-					}
+					// The hero name stays pushed until all of that hero's skill entries are read,
+					// so each skill name is pushed on top of it.
+					JsonHelper.PushMemberName(key.ToString());
+
+					var subResult = ReadPintTable<SkillKind>(item.Value.Obj);
 					JsonHelper.PopMemberName();
 					result.HeroSkillLevel.Add(key, subResult);
 				}
@@ -292,28 +176,48 @@
 				}
 			}
 		}
-		{
-			var obj = source.GetObject("BackpackSize");
-			if (obj != null)
-			{
-				result.BackpackSize = new Dictionary<MonsterKind, pint>();
-				foreach (var item in obj)
-				{
-					// BackpackSize is the last section and follows the HeroLevel pattern.
-					var key = (MonsterKind)Enum.Parse(typeof(MonsterKind), item.Key.DecodeEncodedNonAsciiCharacters());
-
-					JsonHelper.PushMemberName(key.ToString());
-
-					pint value = pint.Parse(item.Value.Obj);
-
-					JsonHelper.PopMemberName();
-					result.BackpackSize.Add(key, value);
-				}
-			}
-		}
+		ReadPintSection(source, "BackpackSize", ref result.BackpackSize);
 
 		// A section missing from the source keeps its empty default here.
 		return result;
+	}
+
+	/// <summary>
+	/// Replaces the table with the section stored under the given name. When the source has no
+	/// such section, the table is left as it is.
+	/// </summary>
+	private static void ReadPintSection<TKind>(JsonObject source, string name, ref Dictionary<TKind, pint> table)
+		where TKind : struct
+	{
+		var obj = source.GetObject(name);
+		if (obj != null)
+			table = ReadPintTable<TKind>(obj);
+	}
+
+	/// <summary>
+	/// Reads every entry of the object as an enum name mapped to a saved pint. TKind must be an
+	/// enum type.
+	/// </summary>
+	private static Dictionary<TKind, pint> ReadPintTable<TKind>(JsonObject obj)
+		where TKind : struct
+	{
+		var table = new Dictionary<TKind, pint>();
+		foreach (var item in obj)
+		{
+			// Enum.Parse throws on a name that is not a member of TKind, and nothing here catches
+			// it, so the whole load fails.
+			var key = (TKind)Enum.Parse(typeof(TKind), item.Key.DecodeEncodedNonAsciiCharacters());
+			JsonHelper.PushMemberName(key.ToString());
+
+			// item.Value.Obj is the nested object that GetForSave produced and pint.Parse reads
+			// back.
+			pint value = pint.Parse(item.Value.Obj);
+			JsonHelper.PopMemberName();
+
+			// Add throws ArgumentException if a parsed key is already present.
+			table.Add(key, value);
+		}
+		return table;
 	}
 
 	public string Serialize()
@@ -328,77 +232,22 @@
 		// Null fields are skipped and their keys left out, so DeserializeJson keeps its empty
 		// default for them.
 		if (HeroLevel != null)
-		{
-			var container = new JsonObject();
-			foreach (var item in HeroLevel)
-			{
-				JsonHelper.PushMemberName(item.Key.ToString());
-				// Writes the value through GetForSave, the form pint.Parse expects when loading.
-				container.Add(item.Key.ToString(), item.Value.GetForSave());
-				JsonHelper.PopMemberName();
-			}
-			result.Add("HeroLevel", container);
-		}
+			result.Add("HeroLevel", WritePintTable(HeroLevel));
 
 		if (SkillPoints != null)
-		{
-			var container = new JsonObject();
-			foreach (var item in SkillPoints)
-			{
-				JsonHelper.PushMemberName(item.Key.ToString());
-				container.Add(item.Key.ToString(), item.Value.GetForSave());
-				JsonHelper.PopMemberName();
-			}
-			result.Add("SkillPoints", container);
-		}
+			result.Add("SkillPoints", WritePintTable(SkillPoints));
 
 		if (Experience != null)
-		{
-			var container = new JsonObject();
-			foreach (var item in Experience)
-			{
-				JsonHelper.PushMemberName(item.Key.ToString());
-				container.Add(item.Key.ToString(), item.Value.GetForSave());
-				JsonHelper.PopMemberName();
-			}
-			result.Add("Experience", container);
-		}
+			result.Add("Experience", WritePintTable(Experience));
 
 		if (MonsterLevel != null)
-		{
-			var container = new JsonObject();
-			foreach (var item in MonsterLevel)
-			{
-				JsonHelper.PushMemberName(item.Key.ToString());
-				container.Add(item.Key.ToString(), item.Value.GetForSave());
-				JsonHelper.PopMemberName();
-			}
-			result.Add("MonsterLevel", container);
-		}
+			result.Add("MonsterLevel", WritePintTable(MonsterLevel));
 
 		if (BuildingLevel != null)
-		{
-			var container = new JsonObject();
-			foreach (var item in BuildingLevel)
-			{
-				JsonHelper.PushMemberName(item.Key.ToString());
-				container.Add(item.Key.ToString(), item.Value.GetForSave());
-				JsonHelper.PopMemberName();
-			}
-			result.Add("BuildingLevel", container);
-		}
+			result.Add("BuildingLevel", WritePintTable(BuildingLevel));
 
 		if (HeroSpellLevel != null)
-		{
-			var container = new JsonObject();
-			foreach (var item in HeroSpellLevel)
-			{
-				JsonHelper.PushMemberName(item.Key.ToString());
-				container.Add(item.Key.ToString(), item.Value.GetForSave());
-				JsonHelper.PopMemberName();
-			}
-			result.Add("HeroSpellLevel", container);
-		}
+			result.Add("HeroSpellLevel", WritePintTable(HeroSpellLevel));
 
 		if (HeroSkillLevel != null)
 		{
@@ -408,14 +257,7 @@
 				// The hero name stays pushed while its skill entries are written, mirroring the
 				// read order in DeserializeJson.
 				JsonHelper.PushMemberName(item.Key.ToString());
-				var subContainer = new JsonObject();
-				foreach (var subItem in item.Value)
-				{
-						JsonHelper.PushMemberName(subItem.Key.ToString());
-					subContainer.Add(subItem.Key.ToString(), subItem.Value.GetForSave());
-					JsonHelper.PopMemberName();
-				}
-				container.Add(item.Key.ToString(), subContainer);
+				container.Add(item.Key.ToString(), WritePintTable(item.Value));
 				JsonHelper.PopMemberName();
 			}
 			result.Add("HeroSkillLevel", container);
@@ -471,17 +313,25 @@
 			result.Add("SkillsForUpgrade", container);
 		}
 		if (BackpackSize != null)
-		{
-			var container = new JsonObject();
-			foreach (var item in BackpackSize)
-			{
-				JsonHelper.PushMemberName(item.Key.ToString());
-				container.Add(item.Key.ToString(), item.Value.GetForSave());
-				JsonHelper.PopMemberName();
-			}
-			result.Add("BackpackSize", container);
-		}
+			result.Add("BackpackSize", WritePintTable(BackpackSize));
 		// Only non-null fields appear in the result.
 		return result;
 	}
+
+	/// <summary>
+	/// Writes every entry under its enum name, in the form ReadPintTable reads back.
+	/// </summary>
+	private static JsonObject WritePintTable<TKind>(Dictionary<TKind, pint> table)
+		where TKind : struct
+	{
+		var container = new JsonObject();
+		foreach (var item in table)
+		{
+			JsonHelper.PushMemberName(item.Key.ToString());
+			// Writes the value through GetForSave, the form pint.Parse expects when loading.
+			container.Add(item.Key.ToString(), item.Value.GetForSave());
+			JsonHelper.PopMemberName();
+		}
+		return container;
+	}
 }
